The factory can only be asked for a finished connection. Anyone who wants to know which kind a given house base path leads to, for a settings page or a support question, has to create one, and that can store a connection type as a side effect. Even then the result does not say why it was picked. Callers should be able to ask which connection would be used and for which reason, without creating it and without a connection type being stored. What CreateConnection returns and stores must stay exactly as it is today.

CreateConnection does two jobs in a row. It first stores a KNXConnectionType when SupportsFalconEts5 is true and no type is stored yet, and then it decides between KnxEts5Connection and KnxInteropConnection in a single condition. The decision lives only inside that if, so the only way to learn its outcome is to go through the whole method, first-use write included.

The reason for the outcome is lost as well. The condition joins two routes to KnxEts5Connection with an ||: either the Ets5Installation flag is stored and true, or the system is supported and the old runtime is missing. Falling through to KnxInteropConnection also has two causes, an unsupported system or an old runtime that is present. A caller who inspects the type of the returned object can tell the two classes apart but not the four situations, and those situations call for different advice to a user.

I want one place that makes the decision and names its cause, with both the creating method and a read-only question resting on it. A private ChooseConnection takes the folder and returns a KnxConnectionChoice. The public GetConnectionChoice builds the node for a path and passes it on, and CreateConnection uses the same helper after its write. If the question had its own copy of the condition, the two could drift apart, and an answer that disagrees with what actually gets created is worse than none.

The result could be a simple Boolean for whether the newer connection is used, but that would drop the cause, which is half of what is wanted. A text would force callers to compare strings and would settle wording that belongs in the user interface. An enum with four values keeps the causes distinct, and each value starts with the connection it leads to, so it reads sensibly at the call site. Returning the stored KNXConnectionType would be misleading, because the condition never consults it.

The order of the checks has to preserve the present logic. The flag comes first, since a true flag selects KnxEts5Connection whatever the system or the runtime file says today. Next comes the system check, and only on a supported system does the runtime file matter. When the system is unsupported and the old runtime is also present, the answer is InteropUnsupportedSystem. I prefer that, because removing the old runtime there would not change the outcome, so naming the runtime as the cause would send someone the wrong way.

Take a supported system where the old runtime file exists, with neither text stored. Today CreateConnection writes "2" and the condition comes to false || (true && false), so KnxInteropConnection is returned. With the helper, the flag check fails, the system check passes, and the runtime file leads to InteropOldRuntimeInstalled, so CreateConnection still writes "2" and returns the same class. GetConnectionChoice on that path gives InteropOldRuntimeInstalled and stores no type.

Now take a path whose Ets5Installation is stored as true while SupportsFalconEts5 is false. The present condition is already true on its left side, so KnxEts5Connection comes back and nothing is written. The new answer is Ets5Activated, with the same class and again no write. Whether an activated flag should count on an unsupported system is a fair question, but answering it differently would change what users get, so I leave it alone.

The write and the decision do not interfere: one touches KNXConnectionType and the other reads only Ets5Installation. Asking before or after the first CreateConnection therefore gives the same answer as long as the flag, the system and the runtime file stay the same. What I cannot promise is that constructing a HouseBaseNode leaves the store untouched; it probably does no more than open the path, but that should be checked, and for this reason the comments claim only that no connection type is written. KnxInteropConnection reads OldFalconRuntimeFilePath from this class, and that property keeps its name and meaning.

Tests should pin down the agreement between the two public methods: for each combination of flag, system support and runtime file, the class created must match the reported choice. A stored flag of false deserves its own case, because it must behave like a missing one and fall through to the other checks. One more test should ask for the choice on a path with no stored type and confirm that KNXConnectionType is still absent afterwards. The system and file inputs come from static properties, so covering every combination probably needs more than one machine setup.

@@ -2,7 +2,8 @@
  * Chooses which IKnxConnection implementation to use from three inputs: the operating system
  * version, whether an older runtime installer file exists on disk, and flags stored under a
  * HouseBaseNode at the given path. CreateConnection may also write a connection-type value into
- * that store on first use, so calling it can have a side effect.
+ * that store on first use, so calling it can have a side effect. GetConnectionChoice reports the
+ * same decision together with its reason, but creates no connection and writes no type.
  */
 using System;
 using HouseBaseData;
@@ -11,31 +12,63 @@
 
 namespace Interface_EIB_Connection
 {
+    // The connection that is used for a house base path, together with the reason for it.
+    public enum KnxConnectionChoice
+    {
+        // The Ets5Installation flag is stored and true; this outweighs the other inputs.
+        Ets5Activated,
+        // The system is supported and the old runtime file is missing.
+        Ets5OldRuntimeMissing,
+        // The system is supported, but the old runtime file exists.
+        InteropOldRuntimeInstalled,
+        // The system is not supported, whether or not the old runtime file exists.
+        InteropUnsupportedSystem
+    }
+
     public class KnxConnectionFactory
     {
         public static IKnxConnection CreateConnection(String houseBasePath)
         {
             HouseBaseData.HouseBaseNode folder = new HouseBaseData.HouseBaseNode(houseBasePath);
             // Writes the type only when none is stored yet, "2" if the old runtime file exists and
-            // "1" otherwise; an existing value is never overwritten.
+            // "1" otherwise; an existing value is never overwritten. GetConnectionChoice does not
+            // write it.
             if (SupportsFalconEts5 && !folder.ExistsText("KNXConnectionType"))
             {
                 folder.WriteText("KNXConnectionType", IsOldFalconRuntimeInstalled ? "2" : "1");
             }
 
-            //use Ets5 connection only when Ets5 is installed and activated, or when Ets5 is installed and old runtime (Falcon5 installation) is missing
-            if (folder.ExistsText("Ets5Installation") && folder.ReadBooleanText("Ets5Installation", false)
-                || SupportsFalconEts5 && !IsOldFalconRuntimeInstalled)
+            KnxConnectionChoice choice = ChooseConnection(folder);
+            if (choice == KnxConnectionChoice.Ets5Activated || choice == KnxConnectionChoice.Ets5OldRuntimeMissing)
             {
-                // && binds tighter than ||, so either a true Ets5Installation flag, or OS support
-                // without the old runtime, selects this class; every other case gets
-                // KnxInteropConnection.
                 return new KnxEts5Connection();
             }
             else
             {
                 return new KnxInteropConnection();
             }
+        }
+
+        // Tells which connection CreateConnection would return for this path and why, without
+        // creating it and without writing a connection type into the store.
+        public static KnxConnectionChoice GetConnectionChoice(String houseBasePath)
+        {
+            return ChooseConnection(new HouseBaseData.HouseBaseNode(houseBasePath));
+        }
+
+        private static KnxConnectionChoice ChooseConnection(HouseBaseData.HouseBaseNode folder)
+        {
+            //a true flag selects the Ets5 connection regardless of the system and the old runtime
+            if (folder.ExistsText("Ets5Installation") && folder.ReadBooleanText("Ets5Installation", false))
+            {
+                return KnxConnectionChoice.Ets5Activated;
+            }
+
+            if (!SupportsFalconEts5) return KnxConnectionChoice.InteropUnsupportedSystem;
+
+            return IsOldFalconRuntimeInstalled
+                ? KnxConnectionChoice.InteropOldRuntimeInstalled
+                : KnxConnectionChoice.Ets5OldRuntimeMissing;
         }
 
         public static Boolean SupportsFalconEts5
